The number lookup in the BICO tree often lands on the wrong node. When no parameter has the typed number, the fallback never looks past the first root that has children, and even there it prefers the lower neighbour over a closer higher one. It should return the closest number in the whole tree, roots included, with the lower number winning a tie and no node if nothing is numbered. Parameters with both an index and a bit suffix should be found by number. Entries without a number should never match or break the lookup.

The number lookup has two steps: the wrapper around the selection dialog calls FindNode with the typed number and also FindNearestNode with the same number, most likely when the first call finds nothing. The second call is therefore what the user sees whenever the typed number does not exist. It promises the node closest to that number, and the present code does not deliver that.

The cause sits in the inner loop of FindNearestNode. Its condition is true when a child's number exceeds the typed one, or when the child is the last in its list. One of the two always happens for a root with at least one child, so the method always returns while it is on that root. The outer loop only moves on past roots that have no children at all. Everything behind the first populated root is out of reach.

Take a tree whose first root is "Group A" with children r10, r20 and r30, and whose second root is "Group B" with r2050[0], r2050[1] and r2060. For a typed 2055 the present loop passes r10 and r20, reaches r30 as the last child, sees that 30 is not above 2055 and returns r30. The obvious answers are 2050 and 2060, each five away, and neither is ever looked at.

Inside a single list the choice is also off. For a typed 29 the loop stops at r30, because 30 is larger, and hands back the child before it, r20. That is nine away, while r30 is one away. The summary speaks of the closest number, but the code returns the last number not above the typed one. It also relies on children being in ascending order, which the method itself does not check.

The roots are a further gap. FindNode compares the number of each root before going into its children, so a root can be a parameter in its own right. FindNearestNode never considers a root, and one without children is skipped altogether. I want both searches to work on the same set of nodes, otherwise a parameter that can be found by its exact number can never be suggested as a neighbour.

The smallest repair would be to keep the early return and only let it fire when a larger number turns up, moving to the next root otherwise. I decide against it. It still needs sorted lists and sorted roots, it still picks 20 for 29, and it needs special handling for a typed number that falls between the last child of one root and the first child of the next. A plain scan that remembers the best node so far needs none of those assumptions. It visits every node, but an exact search that finds nothing does the same already.

The comparison goes into a small helper, IsNearer, because roots and children need the same rule. It compares distances, and on equal distance the smaller number wins. That tie rule keeps the outcome the current comment describes: for 10, 20, 30 and a typed 25 the answer remains 20. The distances are computed as long, so subtracting an extreme typed value cannot overflow and Math.Abs cannot throw.

With the new scan, the typed 2055 goes like this. "Group A" has no number and is passed over. r10, r20 and r30 each improve on the one before, ending at a distance of 2025. r2050[0] brings that down to 5. r2050[1] has the same number, so it is not nearer and the earlier node stays. r2060 is also 5 away but larger, so it loses the tie. The result is r2050[0]. For a typed 29 the scan ends on r30 with a distance of 1.

One visible consequence is worth stating: when several nodes share the winning number, the first in tree order is returned. The present code would give the last of such a run before a larger child. A root that carries the same number as its children is therefore chosen ahead of them, which matches FindNode, where the root is compared first.

A whole-tree scan is only as good as the numbers it reads, and the parser has faults of its own. It strips a suffix at "." or, failing that, at "[", but never both. For "r2050[3].1 Name" it cuts at the dot, drops the leading r, and tries to parse "2050[3]". That fails, so the node counts as -1. An exact search for 2050 misses it, and the nearest search would misjudge it too. Splitting at a space, a dot or a bracket in one go and taking the first piece gives "r2050" and then 2050, whichever suffix comes first.

The value -1 for text without a number is the other trouble. In a distance comparison it looks like a real parameter just below zero, so an entry without a number could win for a small typed value. It also means that FindNode called with -1 returns the first unnumbered node. I turn the parser into TryGetParamNumber, which reports success separately from the number, so both searches can only match nodes that really carry one. Checking for -1 at each call would work as well, but it is easy to forget, and it would leave the odd match in FindNode unless that were guarded too.

The parser also indexes the first character without checking that there is one. Text that is empty, or that begins with a space, yields an empty first piece, and the lookup then ends in an IndexOutOfRangeException. One such entry would spoil every search that reaches it. With a length check the piece stays empty, parsing fails and the node is treated as unnumbered. I do not trim leading spaces, since such text is more likely a caption or a blank entry than a parameter.

For callers the signatures of the public methods stay as they are. What differs is which node comes back, plus one case of null: a tree that has children but carries no numbers at all, roots included, yields a node today and will yield none. An empty tree already gives null, so the wrapper probably copes with it, but I should check that it does not dereference the result of the nearest search blindly. Exact searches for numbers in ordinary texts such as "r2050[3] Name" or "p10.1 Name" read the same value as before.

Tests should pin down the two-root tree with 2055 giving r2050[0], the single list with 29 giving 30 and 25 giving 20, and an unsorted list giving the same choice. They should also cover a numbered root without children being returned as the nearest, and a typed value below every number giving the smallest one. For the parser side, "r2050[3].1 Name" must be found for 2050, an empty text must neither throw nor match, and -1 must not match an unnumbered entry. A tree without any numbers should return null from the nearest search.

@@ -71,7 +71,7 @@
             for (int i = 0; i < m_LookupTree.Nodes.Count; i++)
             {
                 TreeNode treeNode = m_LookupTree.Nodes[i];
-                if (GetParamNumberFromNodeText(treeNode.Text) == typedNumber)
+                if (TryGetParamNumber(treeNode.Text, out int rootNumber) && rootNumber == typedNumber)
                 {
                     return treeNode;
                 }
@@ -79,7 +79,7 @@
                 for (int j = 0; j < treeNode.Nodes.Count; j++)
                 {
                     TreeNode childNode = treeNode.Nodes[j];
-                    if (GetParamNumberFromNodeText(childNode.Text) == typedNumber)
+                    if (TryGetParamNumber(childNode.Text, out int childNumber) && childNumber == typedNumber)
                     {
                         return childNode;
                     }
@@ -90,70 +90,79 @@
         }
 
         /// <summary>
-        /// Returns the node with most closed parameter number to searched parameter number.
+        /// Returns the node whose parameter number is closest to the searched parameter number.
+        /// Root and child nodes of the whole tree are considered. If two numbers are equally close,
+        /// the lower one is taken. If several nodes share the number, the first one is taken.
+        /// Returns null if no node has a parameter number.
         /// </summary>
         /// <param name="typedNumber">Paraneter number.</param>
         /// <returns>The matched <see cref="TreeNode"/>.</returns>
         public TreeNode FindNearestNode(int typedNumber)
         {
+            TreeNode nearestNode = null;
+            int nearestNumber = 0;
+
+            // The whole tree is scanned, so the result does not depend on the order of the numbers.
             for (int i = 0; i < m_LookupTree.Nodes.Count; i++)
             {
                 TreeNode rootNode = m_LookupTree.Nodes[i];
-                int childElementsCount = rootNode.Nodes.Count;
-                for (int j = 0; j < childElementsCount; j++)
+                if (TryGetParamNumber(rootNode.Text, out int rootNumber)
+                    && (nearestNode == null || IsNearer(rootNumber, nearestNumber, typedNumber)))
                 {
-                    TreeNode childElement = rootNode.Nodes[j];
-                    // Child lists are expected in ascending parameter order. The first child
-                    // numbered above the typed value stops the search, and the child before it is
-                    // returned. For children 10, 20, 30 and a typed 25, the result is 20.
-                    if (GetParamNumberFromNodeText(childElement.Text) > typedNumber || j == childElementsCount - 1)
+                    nearestNode = rootNode;
+                    nearestNumber = rootNumber;
+                }
+
+                for (int j = 0; j < rootNode.Nodes.Count; j++)
+                {
+                    TreeNode childNode = rootNode.Nodes[j];
+                    if (TryGetParamNumber(childNode.Text, out int childNumber)
+                        && (nearestNode == null || IsNearer(childNumber, nearestNumber, typedNumber)))
                     {
-                        // The first child, and the last child when nothing larger was found, are
-                        // returned as they are. Because of that, a typed value below every child
-                        // gives the first child.
-                        return j == 0 || GetParamNumberFromNodeText(childElement.Text) <= typedNumber
-                            ? childElement
-                            : rootNode.Nodes[j - 1];
+                        nearestNode = childNode;
+                        nearestNumber = childNumber;
                     }
                 }
             }
 
-            // The first root that has any children always returns, so later roots are only reached
-            // past roots with no children.
-            return null;
+            return nearestNode;
         }
 
         /// <summary>
-        /// Returns the paramter number.
+        /// Checks whether a parameter number is a better match for the typed number than the current one.
+        /// </summary>
+        /// <param name="candidateNumber">Parameter number to check.</param>
+        /// <param name="currentNumber">Best parameter number found so far.</param>
+        /// <param name="typedNumber">Searched parameter number.</param>
+        /// <returns>True if the candidate is closer, or equally close and lower.</returns>
+        private static bool IsNearer(int candidateNumber, int currentNumber, int typedNumber)
+        {
+            // Calculated as long, so that the difference cannot overflow.
+            long candidateDistance = Math.Abs((long)candidateNumber - typedNumber);
+            long currentDistance = Math.Abs((long)currentNumber - typedNumber);
+
+            return candidateDistance < currentDistance
+                || (candidateDistance == currentDistance && candidateNumber < currentNumber);
+        }
+
+        /// <summary>
+        /// Reads the parameter number from the text of a tree node.
         /// </summary>
         /// <param name="treeNodeText">Tree node text.</param>
-        /// <returns></returns>
-        private int GetParamNumberFromNodeText(string treeNodeText)
+        /// <param name="paramNumber">The parameter number, or 0 if the text has none.</param>
+        /// <returns>True if the text starts with a parameter number.</returns>
+        private static bool TryGetParamNumber(string treeNodeText, out int paramNumber)
         {
-            // Takes the first word and drops any ".index" or "[index]" suffix and a leading p or
-            // r, so "r2050[3] Name" gives 2050. Text that does not parse gives -1. Text that
-            // starts with a space makes the indexing below throw.
-            string paramString = treeNodeText.Split(' ')[0];
-            if (paramString.Contains("."))
-            {
-                paramString = paramString.Split('.')[0];
-            }
-            else if (paramString.Contains("["))
-            {
-                paramString = paramString.Split('[')[0];
-            }
-
-            if (paramString[0] == 'p' || paramString[0] == 'r')
+            // Takes the first word without any "[index]" and ".bit" suffixes and without a leading
+            // p or r, so "r2050[3].1 Name" gives 2050. The remaining string is empty if the text is
+            // empty or starts with a separator; such a text has no parameter number.
+            string paramString = treeNodeText.Split(' ', '.', '[')[0];
+            if (paramString.Length > 0 && (paramString[0] == 'p' || paramString[0] == 'r'))
             {
                 paramString = paramString.Substring(1);
             }
 
-            if (!int.TryParse(paramString, out int paramNumber))
-            {
-                paramNumber = -1;
-            }
-
-            return paramNumber;
+            return int.TryParse(paramString, out paramNumber);
         }
     }
 }
